Calling SetQuiz again while a run is still going does not give a clean restart. Catch rounds, the fade into Phase 2, the Phase 2 intro and MathMon's movement keep running from the old run. They can advance rounds, spawn items or switch to Phase 2 on top of the new quiz. Caught shapes also stay in the box, and the fade overlay or a column highlight can stay stuck on screen. A replay at any moment should always start from an empty, idle Phase 1 with nothing left over from before. A finished run should behave exactly as it does now.

SetQuiz is the activity's reset point, and the code already expects replays, because m_icorrectNum is documented as growing across them. Yet the only cleanup SetQuiz does today is a forward loop that destroys the children of m_TrP2Control. After that it toggles the two phase panels, clears m_P1QuizList, zeroes m_iP1QuizIndex and parks MathMon at -1200. Everything else the previous run set in motion is left alone.

The trouble is that most of this activity's progress lives in coroutines and tweens, not in fields. P1GetItemAction decides when a round ends and calls SettingQuiz or starts PhaseChange. PhaseChange starts Phase2StartAction, which swaps the panels and spawns the Phase 2 pieces. None of these are stopped by SetQuiz. When they wake up, they read the freshly reset fields and act on them as if they belonged to the same run.

Here is a concrete case. The old run has counts {1,2,2,2} and is on a two-shape round. The player catches the first shape, so m_iP1GetObject is still 0 while P1GetItemAction waits. SetQuiz now runs and draws counts {1,1,1,2,2}. When the coroutine wakes, m_iP1GetObject becomes 1, and m_P1QuizCountList[0] is now 1. So m_iP1QuizIndex becomes 1 and SettingQuiz spawns round items before StartQuiz is even called. When StartQuiz then calls SettingQuiz, it builds round 1 again, and the new quiz's first round is skipped. The caught shape from the old run is also reparented by ShakeObject into m_TrBoxItem and stays there. Nothing empties the box until Phase2StartAction.

A second case: SetQuiz runs during PhaseChange's fade-in. SetQuiz shows Phase_1, but the fade continues. When it completes, PhaseChange clears m_TrP1Control and starts Phase2StartAction. That hides Phase_1 and spawns seven drag pieces built from the new m_P1QuizList. The player lands in Phase 2 of a quiz they never played. If SetQuiz instead came after the fade-out started and the coroutines were stopped, the Fade object would stay active at whatever alpha it had, because the loop that would deactivate it is part of the same coroutine.

There are smaller leftovers as well. P1GetItemAction starts PlayFXSoundLoop(0, true) and only stops the loop half a second later. A replay in between would leave the run sound playing, unless the reset stops it. The DOLocalMoveX from StartQuiz or the DOMoveX from a catch can still be moving m_pP1MathMon after SetQuiz has parked it at -1200, so the park does not stick. m_bActionObject is also at risk once coroutines are stopped: if the lock was set, nothing would clear it. Likewise m_pDropList and the drop column alphas can hold values from an interrupted Phase 2.

My plan is to put all of this into one reset routine that SetQuiz calls first. It replaces the current single loop. It stops the running coroutines, forgets the drag coroutine and the drag object, and clears m_bActionObject, m_iP1GetObject and m_pDropList. It stops the run sound loop and kills the tweens on both MathMons. It empties m_TrP1Control, m_TrBoxItem and m_TrP2Control, sets the Fade image back to transparent and inactive, and zeroes the drop highlights. After that SetQuiz continues exactly as before, with the panel toggles, parking MathMon, drawing the seven shapes and picking the round layout. A finished run goes through the same path, and every step finds nothing left to undo. That matches today's result apart from the box, which today is emptied later anyway.

For stopping the coroutines, the alternative the code itself suggests is to keep a Coroutine handle for each one, the way m_pOnDragCo is kept for DragCO. That would mean wrapping every StartCoroutine call in the file: both click outcomes, ShakeObject, PhaseChange, Phase2StartAction and Phase2CompleteAction. It would also mean keeping those handles correct as the coroutines chain into one another. StopAllCoroutines covers all of them in one call, including ones started from inside other coroutines. Its risk is that it also stops coroutines that other code starts on this same component. ActivityBase probably starts none of its own, but that still has to be checked before relying on it.

Destroying children happens in four places today: SetQuiz, SettingQuiz, PhaseChange and Phase2StartAction. They all use the same forward loop, so I want one small helper for it. It walks backwards, which keeps indexes valid whether or not the destroy is deferred. It also kills each child's tweens before destroying it, because scale and move tweens are routinely still running on these items. The deferred-destroy comment that now sits in SetQuiz moves into that helper. The three remaining call sites keep their meaning, since their children are gone by the next frame just as before.

The drop highlight reset is duplicated too. controlDragCo(false) and the hide step of DragCO both set every Phase_2/Drop child's image alpha to zero with identical loops. I pull that into a helper, and the reset routine needs it as a third caller. controlDragCo will also null m_pOnDragCo after stopping it. Then a later stop, or the reset, never holds a stale handle.

There are edge cases to think through. If the replay lands inside Phase2CompleteAction's 0.5 second wait, the pending OnCorrected report is dropped and m_icorrectNum does not grow. I think that is right, since the old run is being abandoned. If the replay lands mid-drag, the piece under the finger is destroyed with the rest of m_TrP2Control. Its DragObject goes with it, so EndDrag should not come back for it, though that is probably worth confirming in DragObject. transform.Find also finds inactive children, so clearing the Phase_2/Drop highlights works while Phase_2 is hidden. The Fire animator is left as it is, because a trigger set on a hidden animator is not reliable. Phase2StartAction fires "Action" on it anyway.

Order inside the reset matters. Coroutines have to stop before the containers are emptied. Otherwise a ShakeObject resuming in the same frame could still reparent an item into the box after it was cleared. The tween kill on m_pP1MathMon has to come before SetQuiz writes the parked position, or the old tween overwrites it on the next update.

No caller-facing signature changes. SetQuiz and StartQuiz keep their overrides. BeginDrag, OnDrag and EndDrag keep their shapes for DragObject, and the new methods are private. The activity is built as A03_02 through a generic prefab builder that refers to the class only by its type, so nothing there is affected. SetQuiz's summary needs updating, because it now promises a full stop of the old run, not just fresh data.

A test should replay in three situations. The first is mid-catch: after SetQuiz, m_TrP1Control and m_TrBoxItem should be empty by the next frame, and no items should appear before StartQuiz. The second is mid-fade: Phase_1 should be active, Phase_2 inactive, Fade inactive with alpha 0, and no Phase 2 pieces spawned afterwards. The third is mid-drag: every Drop child should have alpha 0 and m_pDropList should be empty. The test should also check that a normal full play-through still reports OnCorrected once with the next m_icorrectNum.

@@ -141,17 +141,49 @@
         }
 
         /// <summary>
-        /// Resets the activity to a fresh Phase 1 and draws new quiz data; no items are spawned
-        /// until StartQuiz.
+        /// Puts the activity back to a clean state wherever the previous run stopped: pending
+        /// round, phase-change and Phase 2 coroutines and MathMon tweens are stopped so they cannot
+        /// advance rounds or switch panels later, every spawned item is cleared, and the fade
+        /// overlay and drop highlights are hidden.
+        /// </summary>
+        private void ResetActivity()
+        {
+            // A catch, the phase change or the Phase 2 intro may still be running from the last
+            // run; left alone they would act on the freshly reset quiz fields.
+            StopAllCoroutines();
+            m_pOnDragCo = null;
+            m_objDragObject = null;
+
+            m_bActionObject = false;
+            m_iP1GetObject = 0;
+            m_pDropList.Clear();
+
+            // The run loop started in P1GetItemAction is only stopped later in that coroutine.
+            m_pSoundManager.PlayFXSoundLoop(0, false);
+
+            m_pP1MathMon.transform.DOKill();
+            m_pP2MathMon.transform.DOKill();
+
+            // Phase 1 items, shapes caught into the box and Phase 2 pieces.
+            ClearChildren(m_TrP1Control);
+            ClearChildren(m_TrBoxItem);
+            ClearChildren(m_TrP2Control);
+
+            // PhaseChange may have been stopped mid-fade with the overlay partly visible.
+            Transform TrFade = m_objGame.transform.Find("Fade");
+            TrFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            TrFade.gameObject.SetActive(false);
+
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Stops whatever the previous run was doing, resets the activity to a fresh Phase 1 and
+        /// draws new quiz data; no items are spawned until StartQuiz.
         /// </summary>
         public override void SetQuiz()
         {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-            // loop walks the children.
-            for (int i = 0; i < m_TrP2Control.childCount; i++)
-            {
-                Destroy(m_TrP2Control.GetChild(i).gameObject);
-            }
+            ResetActivity();
 
             m_objGame.transform.Find("Phase_1").gameObject.SetActive(true);
             m_objGame.transform.Find("Phase_2").gameObject.SetActive(false);
@@ -226,10 +258,7 @@
         /// </summary>
         private void SettingQuiz()
         {
-            for (int i = 0; i < m_TrP1Control.childCount; i++)
-            {
-                Destroy(m_TrP1Control.GetChild(i).gameObject);
-            }
+            ClearChildren(m_TrP1Control);
 
             m_iP1GetObject = 0;
 
@@ -551,10 +580,7 @@
                     break;
                 yield return new WaitForSeconds(0.03f);
             }
-            for (int i = 0; i < m_TrP1Control.childCount; i++)
-            {
-                Destroy(m_TrP1Control.GetChild(i).gameObject);
-            }
+            ClearChildren(m_TrP1Control);
             yield return new WaitForSeconds(0.5f);
             // StartCoroutine runs Phase2StartAction up to its first wait at once, so the panel
             // switch happens while the screen is fully black, and the rest of its intro plays
@@ -579,10 +605,7 @@
         /// </summary>
         IEnumerator Phase2StartAction()
         {
-            for (int i = 0; i < m_TrBoxItem.childCount; i++)
-            {
-                Destroy(m_TrBoxItem.GetChild(i).gameObject);
-            }
+            ClearChildren(m_TrBoxItem);
 
             // Clears the slot counts so EndDrag fills each column from child 0.
             m_pDropList.Clear();
@@ -651,15 +674,10 @@
                 if (m_pOnDragCo != null)
                 {
                     StopCoroutine(m_pOnDragCo);
-                }
-
-                Transform Tr = m_objGame.transform.Find("Phase_2/Drop");
-                for (int i = 0; i < Tr.childCount; i++)
-                {
-                    Color pColor = Tr.GetChild(i).GetComponent<Image>().color;
-                    pColor.a = 0f;
-                    Tr.GetChild(i).GetComponent<Image>().color = pColor;
-                }
+                    m_pOnDragCo = null;
+                }
+
+                ClearDropHighlight();
             }
         }
 
@@ -692,14 +710,39 @@
 
                 yield return new WaitForSeconds(0.3f);
 
-                for (int i = 0; i < Tr.childCount; i++)
-                {
-                    Color pColor = Tr.GetChild(i).GetComponent<Image>().color;
-                    pColor.a = 0f;
-                    Tr.GetChild(i).GetComponent<Image>().color = pColor;
-                }
+                ClearDropHighlight();
 
                 yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Hides every drop column by setting its image alpha to zero.
+        /// </summary>
+        void ClearDropHighlight()
+        {
+            Transform Tr = m_objGame.transform.Find("Phase_2/Drop");
+            for (int i = 0; i < Tr.childCount; i++)
+            {
+                Color pColor = Tr.GetChild(i).GetComponent<Image>().color;
+                pColor.a = 0f;
+                Tr.GetChild(i).GetComponent<Image>().color = pColor;
+            }
+        }
+
+        /// <summary>
+        /// Kills the tweens on every child of pParent and destroys it. Destroy is deferred to the
+        /// end of the frame, so the children stay counted until then; walking backwards keeps the
+        /// indexes valid either way.
+        /// </summary>
+        void ClearChildren(Transform pParent)
+        {
+            for (int i = pParent.childCount - 1; i >= 0; i--)
+            {
+                GameObject obj = pParent.GetChild(i).gameObject;
+                // Scale and move tweens are usually still running on spawned items.
+                obj.transform.DOKill();
+                Destroy(obj);
             }
         }
         #endregion 그려주는곳 함수
